The pole display page fills its serial port lists piece by piece, copying ports one at a time and publishing an empty list before adding the "No Ports Found" entry. Each list should be assigned once, already complete, with the same final contents, so the loading code is easier to follow.

There are two spots where a port list is built in steps. While fetching, when SerialPorts is null or has no entries, TempPorts becomes an empty collection and a foreach adds each port from the service result. Later, when operationResult is not null, an if/else decides what SerialPorts receives. If TempPorts is null or empty, SerialPorts is set to an empty collection and "No Ports Found" is added to it on the next line; otherwise it is set to TempPorts. Both branches only choose a value for the same property, yet that takes a full block to say.

ObservableCollection already has a constructor that copies a sequence, so the loop can go. For the second spot I use a collection initializer inside a conditional expression, which puts the single assignment to SerialPorts up front. I could keep the if/else and change only the placeholder branch, but the two assignments to one property would remain. I leave the placeholder text exactly as it is, because the comment says validation rejects that entry, so probably another comparison depends on it.

With ports COM1 and COM3, the loop yields a collection holding those two in that order, and the constructor gives the same. SerialPorts then receives that same TempPorts instance, both now and afterwards. With an empty TempPorts, SerialPorts is at present first an empty collection and then one with a single entry; under the new lines it is assigned once, already holding "No Ports Found". Anything bound to it probably sees one change instead of two, and the end state is equal. The copy stays a separate collection, so the service result is not shared.

The constructor needs Ports to be a sequence of strings. The loop passes each element to a string collection, so that is very likely, but its declared type is worth checking. A test should pin the order and contents of TempPorts for two ports, the lone placeholder when none are found, and that SerialPorts is the TempPorts instance otherwise.

@@ -553,11 +553,7 @@
                 // TempPorts keeps its earlier value, and the port list already shown is reused.
                 if (SerialPorts == null || SerialPorts.Count == 0)
                 {
-                    TempPorts = new ObservableCollection<string>();
-                    foreach (var port in serialPortResult.Result.Ports)
-                    {
-                        TempPorts.Add(port);
-                    }
+                    TempPorts = new ObservableCollection<string>(serialPortResult.Result.Ports);
                 }
             }
 
@@ -721,17 +717,11 @@
         {
             if (operationResult != null)
             {
-                if (ListHelper.IsNullOrEmpty(TempPorts))
-                {
-                    // When a configuration was loaded but no ports were found, the list gets a
-                    // single placeholder entry that the port picker shows and validation rejects.
-                    SerialPorts = new ObservableCollection<string>();
-                    SerialPorts.Add("No Ports Found");
-                }
-                else
-                {
-                    SerialPorts = TempPorts;
-                }
+                // When a configuration was loaded but no ports were found, the list gets a
+                // single placeholder entry that the port picker shows and validation rejects.
+                SerialPorts = ListHelper.IsNullOrEmpty(TempPorts)
+                    ? new ObservableCollection<string>() { "No Ports Found" }
+                    : TempPorts;
 
                 AssignPeripheralsConfiguration(operationResult);
             }
